The Intervention LED stands for many different problems: a system fault, a request for the operator, an open cover, an empty tank, a bad or missing plate, or paper trouble. It only ever shows steady or blinking, so an operator has to check everything to learn what the printer wants. When the light is driven by the printer states, hovering over it should list every cause that currently applies, even if another window is active. Nothing should be listed when the light is dark or in dictate mode. When the LED lights and blinks must stay as it is.

The Intervention section boils a lot of information down to two values. Outside Init_st, an active system fault or a required user interaction sets colorIndex to 0 with blinkState false. Failing that, one long condition covers an open cover, either tank at LevelEmpty, four plate states and four paper states, and sets colorIndex to 0 with blinkState true. So thirteen separate tests feed the light, and eleven of them end in exactly the same blink. The code knows which test matched for an instant, and then drops it.

That is the gap I want to close. Someone looking at a blinking light cannot tell a missing plate from a jammed paper device, although the difference decides what they do next. The states are already read at this point, so the missing piece is only somewhere to keep the matches and a way to show them. A tool tip on the LED suits that: it takes no room on the panel, needs no layout work, and ToolTip comes from the Windows Forms namespace that the form already relies on.

The simplest approach would be to leave the condition alone and write a second set of tests next to it for the texts. I don't want that, because the two lists would drift apart the first time someone adds a plate state to one of them. Instead each test goes through a small helper, AddReason, which appends a text when its condition holds. The light then follows from whether any text was collected, so a cause cannot light the LED without also naming itself.

The steady and blinking cases need care, since the fault and user-interaction tests take priority today. I collect those two first and remember in steadyLight whether either matched, then go on through the other eleven. If anything was collected, colorIndex becomes 0 and blinkState becomes the opposite of steadyLight. That gives the same light as the present if and else-if chain for every combination. The whole block stays inside the check against Init_st, so during Init the color remains 6, the blink remains false and the text is empty.

Take a plate in PlateMissing together with paper in PaperDeviceEmpty, with no fault and no interaction request. The present lines give colorIndex 0 and blinkState true, and nothing says why. The new lines give the same two values, and the tool tip reads "Plate missing" and "Paper empty" on two lines. Now take an active fault with the cover open. Today that gives 0 and a steady light, and the cover is never even looked at. With the change it is still 0 and steady, but the text is "System fault active" followed by "Cover open".

One side effect follows from that. The present chain stops at the first match, whereas the new code asks for every state on each pass. GetUserInteractionRequired, for instance, is now called even when a fault is active, and the cover, tank and paper getters run as well. They are probably plain reads of cached state, since the present code already runs through all of them when nothing is wrong, so I don't expect a cost worth guarding against.

The tool tip itself has a few traps. By default it stays hidden when its window is not active, and operators probably have the main printer window in front, so I set ShowAlways. A tip set on a user control does not appear while the mouse is over one of its child controls, so ShowInterventionReasons sets the same text on the LED's direct children too. It also compares with the current text first and does nothing if they match, because the section runs over and over and resetting an unchanged tip could disturb one that is being read.

Dictate mode is different: there the LED copies the state of its device, and this form has no basis for naming a cause. The text is only filled in the section driven by printer states, so it would normally stay empty, but the same form could be powered up again in the other mode with an old text still attached. DoPowerUpLEDs therefore clears it before the timer is enabled. In the state-driven mode the text is filled again once that section runs.

The ToolTip is created in code as a field of the form, so nothing in the designer disposes it. CloseOutForm already has to stop the timer by hand, and I release the tip right after that, before the form closes. EZPrinter_Form constructs this form with its EZPstatus, calls DoPowerUpLEDs with two flags and later CloseOutForm; all three signatures stay as they are, so it needs no change.

A test should pin the light and the text together. Each of the eleven blinking causes alone should give color 0, blink true and its own single line. A fault or an interaction request, alone or combined with any of those, should give a steady light and list everything that applies. No cause at all, or any cause during Init_st, should give color 6, no blink and an empty text. Powering up in dictate mode after a text was set should leave it empty.

@@ -5,7 +5,8 @@
  * LED devices report new data or when sim mode is on. In dictate mode each LED copies the on,
  * blink or off state of its LED device. Otherwise a timed power-up sweep runs first, and after it
  * the LEDs are derived from system, job, tank, paper and plate states. Clicking the power icon
- * raises the quit-GUI flag.
+ * raises the quit-GUI flag. While the LEDs are derived from those states, the Intervention LED also
+ * carries a tool tip that names each cause behind its light.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private PrinterStatus m_printerStatus;
         private PaperDevice m_paperDevice;
         private TankDevices m_tankDevices;
+        /// <summary>
+        /// Names the causes behind the Intervention LED, also while another window is active.
+        /// </summary>
+        private ToolTip m_intervention_toolTip = new ToolTip { ShowAlways = true };
 
         /// <summary>
         /// References are taken once here, and the tick handler reads through these cached objects;
@@ -62,6 +67,7 @@
         /// </summary>
         public void CloseOutForm(){
             UpdateLEDs_timer.Enabled = false;
+            m_intervention_toolTip.Dispose();
             this.Close();
             this.Dispose();
         }
@@ -88,6 +94,8 @@
             BusyIdle_LED_UC.Enabled = true;
             Caution_LED_UC.Enabled = true;
             Intervention_LED_UC.Enabled = true;
+            // Causes from an earlier run must not linger, dictate mode never fills them in.
+            ShowInterventionReasons(string.Empty);
             // The timer is enabled last, so its first tick finds the LEDs enabled and both modes
             // set.
             UpdateLEDs_timer.Enabled = true;
@@ -230,32 +238,56 @@
                 // Init.
                 int colorIndex = 6;   // LED color - default off
                 PlateDevice.PlateState_t plateState = m_EZPstatus.GetPlateDevice().GetPlateState();
+                string reasons = string.Empty;      // one line per active cause
                 // A fault or a user-interaction request gives a steady light and is checked first.
                 // Failing that, a blinking light comes from an open cover, an empty tank, a
                 // missing, rejected, out-of-foam or barcode-failed plate, or paper that is empty,
                 // jammed or faulted.
                 if (systemState != PrinterStatus.PrinterState_t.Init_st) {
-                    if ((systemState != PrinterStatus.PrinterState_t.Init_st) &&
-                        (m_EZPstatus.GetSystemAnyFaultActive() || m_printerStatus.GetUserInteractionRequired())) {
+                    AddReason(ref reasons, m_EZPstatus.GetSystemAnyFaultActive(), "System fault active");
+                    AddReason(ref reasons, m_printerStatus.GetUserInteractionRequired(), "Operator action required");
+                    bool steadyLight = reasons.Length > 0;
+
+                    AddReason(ref reasons, m_EZPstatus.GetPrinterStatus().GetCoverOpen(), "Cover open");
+                    AddReason(ref reasons, m_tankDevices.GetMaterialLevel(MaterialKind_t.BuildMaterial) == TankDevices.MaterialLevel_t.LevelEmpty, "Build material empty");
+                    AddReason(ref reasons, m_tankDevices.GetMaterialLevel(MaterialKind_t.SupportMaterial) == TankDevices.MaterialLevel_t.LevelEmpty, "Support material empty");
+                    AddReason(ref reasons, plateState == PlateDevice.PlateState_t.PlateMissing, "Plate missing");
+                    AddReason(ref reasons, plateState == PlateDevice.PlateState_t.PlateRejected, "Plate rejected");
+                    AddReason(ref reasons, plateState == PlateDevice.PlateState_t.PlateOutOfFoam, "Plate out of foam");
+                    AddReason(ref reasons, plateState == PlateDevice.PlateState_t.PlateBarcodeFailure, "Plate barcode failure");
+                    AddReason(ref reasons, m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperDeviceEmpty, "Paper empty");
+                    AddReason(ref reasons, m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperDeviceJammed, "Paper jammed");
+                    AddReason(ref reasons, m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperDeviceFault, "Paper device fault");
+                    AddReason(ref reasons, m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperSensorFault, "Paper sensor fault");
+
+                    if (reasons.Length > 0) {
                         colorIndex = 0;
-                        blinkState = false;
-                    } else if ((m_EZPstatus.GetPrinterStatus().GetCoverOpen()) ||
-                        (m_tankDevices.GetMaterialLevel(MaterialKind_t.BuildMaterial) == TankDevices.MaterialLevel_t.LevelEmpty) ||
-                        (m_tankDevices.GetMaterialLevel(MaterialKind_t.SupportMaterial) == TankDevices.MaterialLevel_t.LevelEmpty) ||
-                        (plateState == PlateDevice.PlateState_t.PlateMissing) ||
-                        (plateState == PlateDevice.PlateState_t.PlateRejected) || (plateState == PlateDevice.PlateState_t.PlateOutOfFoam) ||
-                        (plateState == PlateDevice.PlateState_t.PlateBarcodeFailure) ||
-                        (m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperDeviceEmpty) ||
-                        (m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperDeviceJammed) ||
-                        (m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperDeviceFault) ||
-                        (m_paperDevice.GetPaperState() == PaperDevice.PaperState_t.PaperSensorFault))
-                    {
-                        colorIndex = 0;
-                        blinkState = true;
+                        blinkState = !steadyLight;
                     }
                 }
                 Intervention_LED_UC.ColorIndex = colorIndex;
                 Intervention_LED_UC.Blink = blinkState;
+                ShowInterventionReasons(reasons);
+            }
+        }
+
+        private static void AddReason(ref string reasons, bool active, string text) {
+            if (active) {
+                reasons += (reasons.Length > 0) ? Environment.NewLine + text : text;
+            }
+        }
+
+        /// <summary>
+        /// An unchanged text is left alone so that a tip being read is not disturbed. The LED's
+        /// child controls get the text too, as they would otherwise hide the tip.
+        /// </summary>
+        private void ShowInterventionReasons(string reasons) {
+            if (m_intervention_toolTip.GetToolTip(Intervention_LED_UC) == reasons) {
+                return;
+            }
+            m_intervention_toolTip.SetToolTip(Intervention_LED_UC, reasons);
+            foreach (Control child in Intervention_LED_UC.Controls) {
+                m_intervention_toolTip.SetToolTip(child, reasons);
             }
         }
 
